A lead can only switch input on or off for all its channels at once, through Goodbye and Welcome. Game modes and effects that want to take away one lane, such as a "broken string" penalty, a lane shutting down for a few seconds, or a tutorial that opens lanes one at a time, cannot do that today. Callers should be able to lock and unlock a single channel by index and ask whether it is locked. A locked lane should look sent away like a Goodbye'd lane, ignore triggers, and let listeners react when a player hits it. Locks must not outlive a reused lead.

Today GameLead has one input switch, `_controlsActive`. Goodbye sets it to false and calls Goodbye on every GameChannel. Welcome sets it back to true and calls Welcome on every channel. TriggerChannel returns early when the flag is off or the level is frozen, logs and drops an index past the end, and otherwise forwards the force to `_gameChannels[index].Trigger`. Nothing lets a caller switch off one lane and keep the others live. The gameplay code already drives Goodbye and Welcome on the player lead and animates note visibility and alpha, so the per-lane version of the same control is the clear gap.

I want the lock state on the lead, not on GameChannel. The lead already owns input gating in TriggerChannel. Channels are pooled and recreated by RefreshChannels, which destroys every channel and spawns new ones. Per-channel state would be lost on every refresh. I key the state by index in a `HashSet<int>`. A lock then survives RefreshChannels and applies to whatever channel is later created at that slot. It also lets a caller lock a lane before the channels exist. HashSet is in System.Collections.Generic, which the file already imports.

For the visual side I reuse GameChannel.Goodbye and GameChannel.Welcome, which the lead already calls per channel. I don't add a new visual state. A locked lane then probably looks the same as a lane on a lead that said goodbye. The tricky part is keeping those calls balanced with the lead-wide Goodbye and Welcome, so no channel gets Goodbye twice or wakes up while locked.

The rule I settle on is simple. A locked lane receives Goodbye once, either when it is locked or when it is created locked, and receives Welcome only when it is unlocked while the lead is active. LockChannel therefore calls Goodbye on the existing channel only when `_controlsActive` is true. If the lead is already off, that channel has had its Goodbye from the lead. The lead's Goodbye loop skips locked indices, because they were already sent away. The lead's Welcome loop skips them too, so they stay down. UnlockChannel calls Welcome only when the lead is active. Otherwise the unlocked lane waits for the lead's next Welcome like every other lane. Both loops change from foreach to an indexed for, because the check is by index.

Here is one sequence to test the rule. The lead is active, lane 1 is locked, and it gets Goodbye. The lead says Goodbye and lanes 0, 2 and 3 get it while 1 is skipped. The lead says Welcome and 0, 2 and 3 come back while 1 stays down. Lane 1 is unlocked and gets Welcome because the lead is active. The reverse order also works. The lead says Goodbye and all four lanes get it. Lane 1 is locked and gets no call. The lead says Welcome and lane 1 is skipped, so it is still down. Each channel sees Goodbye and Welcome alternate, which is what the existing lead-wide pair already guarantees.

Newly created channels need the same care. CreateGameChannel receives an `index` but never used it. The channel's real position is `_gameChannels.Count - 1` after AddGameChannel, because that method appends. I read the position from the list rather than trusting the parameter, so the check follows the same index the sorting order comment relies on. If that slot is locked, the fresh channel gets Goodbye straight away. This happens whether or not the lead is active. A locked lane has to be down either way, and the lead's Goodbye and Welcome loops will skip it later. A channel created unlocked while the lead is off keeps today's behaviour. I am not changing that.

In TriggerChannel the lock check goes after the existing bounds check and just before `Trigger`. The order matters. A trigger while controls are off or the level is frozen still returns silently, exactly as now. An index at or past the count still logs "Channel {0} can't be triggered because it doesn't exist." and returns. Only a valid index on a locked lane takes the new path. On that path the channel is not triggered. Instead a new `OnLockedChannelTriggered` event fires with the channel and the lead, matching the ExtraHit delegate's shape. That gives gameplay a place to flash or buzz a dead lane without subscribing to each channel. A negative index still reaches `_gameChannels[index]` and throws as it does today. The set never holds negatives, so the lock check does not change that case.

Take a lead with four channels where lane 2 is locked and controls are active. Today TriggerChannel(2, 1f) calls `_gameChannels[2].Trigger(1f)`. After the change it raises OnLockedChannelTriggered with `_gameChannels[2]` and this lead, and nothing reaches the channel. TriggerChannel(5, 1f) logs the missing-channel error before and after, because the bounds check comes first. TriggerChannel(0, 1f) triggers lane 0 exactly as today.

The public surface is four methods: IsChannelLocked, LockChannel, UnlockChannel and UnlockAllChannels. I slot them in the file's alphabetical order around Goodbye, TriggerChannel and Welcome. LockChannel rejects a negative index with a LogE.ErrorFormat in the same style as TriggerChannel, because such an index could never match a lane. It returns early if the lane is already locked, so a second lock does not send a second Goodbye. UnlockChannel returns early when the index was not locked, for the same reason with Welcome. UnlockAllChannels walks a copy of the set, because UnlockChannel removes from it while the loop runs.

I considered letting a locked index past the current channel count raise an error. But locking before RefreshChannels populates the lead is a legitimate use, for example a tutorial that sets locks before the song starts. So a lock for a slot that does not exist yet is just stored. It applies when that channel is created. Until then LockChannel and UnlockChannel skip the channel call, because of the `index < _gameChannels.Count` check.

OnReclaim already resets `_controlsActive` so a pooled lead accepts input again. Locks need the same treatment, or a reused lead would come back with dead lanes from its previous life. I clear the set there and widen the existing comment to cover both resets. I don't call Welcome on anything during reclaim. The base reclaim has already returned every channel to the pool and the list is then emptied.

Nothing existing changes for current callers. The player lead's Goodbye, Welcome, visibility and alpha calls behave identically when no lane is locked. The skip checks are then always false, and the indexed loops visit channels in the same order the foreach did. The collider's and GameSong's TriggerChannel calls take the same path. The existing events keep their signatures. The only additions are the new event, its delegate and the four methods.

Tests should pin down several things. A trigger on a locked lane fires the new event and never reaches Trigger. A trigger on an unlocked neighbour still does. The bounds error still wins over the lock for an index past the end. Locking then calling the lead's Goodbye and Welcome leaves the lane down and calls Goodbye on it exactly once. Unlocking while the lead is off defers Welcome until the lead's Welcome. A lock set before RefreshChannels applies to the recreated channel. Reclaiming a lead clears its locks.

@@ -16,11 +16,14 @@
 		protected bool _controlsActive = true;
 		protected List<GameChannel> _gameChannels = new List<GameChannel>();
 		protected float _noteVisibility = 1;
+		// Kept by index so a lock survives RefreshChannels and can be set before a channel exists.
+		protected HashSet<int> _lockedChannels = new HashSet<int>();
 
 		public event ExtraHit OnExtraHit;
 		public event FreeplayNotePassed OnFreeplayNotePassed;
 		public event HitNote OnHitNote;
 		public event HitNotePassed OnHitNotePassed;
+		public event LockedChannelTriggered OnLockedChannelTriggered;
 		public event MissedNote OnMissedNote;
 
 		[Inspect]
@@ -74,8 +77,35 @@
 		public void Goodbye () {
 			_controlsActive = false;
 
-			foreach (GameChannel gameChannel in _gameChannels) {
-				gameChannel.Goodbye();
+			for (int i = 0; i < _gameChannels.Count; i++) {
+				// A locked channel already said goodbye when it was locked or created.
+				if (!_lockedChannels.Contains(i)) {
+					_gameChannels[i].Goodbye();
+				}
+			}
+		}
+
+		public bool IsChannelLocked (int index) {
+			return _lockedChannels.Contains(index);
+		}
+
+		/// <summary>
+		/// Stops a single channel from accepting input until UnlockChannel is called. The lock is kept
+		/// by index, so it also applies to a channel created later at that index.
+		/// </summary>
+		public void LockChannel (int index) {
+			if (index < 0) {
+				LogE.ErrorFormat(this, "Channel {0} can't be locked because the index is negative.", index);
+				return;
+			}
+
+			if (!_lockedChannels.Add(index)) {
+				return;
+			}
+
+			// While the whole lead is off, every channel has already said goodbye.
+			if (_controlsActive && index < _gameChannels.Count) {
+				_gameChannels[index].Goodbye();
 			}
 		}
 
@@ -94,14 +124,43 @@
 				LogE.ErrorFormat(this, "Channel {0} can't be triggered because it doesn't exist.", index);
 				return;
 			}
+			// A locked channel is not triggered; listeners are told about the attempt instead.
+			if (_lockedChannels.Contains(index)) {
+				if (OnLockedChannelTriggered != null) {
+					OnLockedChannelTriggered(_gameChannels[index], this);
+				}
+				return;
+			}
+
 			_gameChannels[index].Trigger(force);
+		}
+
+		public void UnlockAllChannels () {
+			// Copied because UnlockChannel removes from the set.
+			foreach (int index in new List<int>(_lockedChannels)) {
+				UnlockChannel(index);
+			}
+		}
+
+		public void UnlockChannel (int index) {
+			if (!_lockedChannels.Remove(index)) {
+				return;
+			}
+
+			// While the whole lead is off, the channel waits for Welcome like the others.
+			if (_controlsActive && index < _gameChannels.Count) {
+				_gameChannels[index].Welcome();
+			}
 		}
 
 		public void Welcome () {
 			_controlsActive = true;
 
-			foreach (GameChannel gameChannel in _gameChannels) {
-				gameChannel.Welcome();
+			for (int i = 0; i < _gameChannels.Count; i++) {
+				// A locked channel stays away until it is unlocked.
+				if (!_lockedChannels.Contains(i)) {
+					_gameChannels[i].Welcome();
+				}
 			}
 		}
 
@@ -127,6 +186,10 @@
 			channel.noteAlphaMin = noteAlphaMin;
 			channel.noteVisibility = noteVisibility;
 			AddGameChannel(channel);
+			// A channel created in a locked slot starts sent away, whether or not the lead is active.
+			if (_lockedChannels.Contains(_gameChannels.Count - 1)) {
+				channel.Goodbye();
+			}
 			UpdateLayout();
 		}
 
@@ -219,8 +282,9 @@
 			_gameChannels.Clear(gameChannel => {
 				RemoveGameChannel(gameChannel);
 			});
-			// Reset so a reused lead accepts input again.
+			// Reset so a reused lead accepts input again on every channel.
 			_controlsActive = true;
+			_lockedChannels.Clear();
 		}
 
 		#endregion
@@ -229,6 +293,7 @@
 		public delegate void FreeplayNotePassed (GameNote note, GameChannel channel, GameLead lead);
 		public delegate void HitNote (GameNote note, GameChannel channel, GameLead lead);
 		public delegate void HitNotePassed (GameNote note, GameChannel channel, GameLead lead);
+		public delegate void LockedChannelTriggered (GameChannel channel, GameLead lead);
 		public delegate void MissedNote (GameNote note, GameChannel channel, GameLead lead);
 	}
 }
